When a caller without a transaction waits for the lock ahead of transactional waiters, Unlock wakes only that caller and stops. The lock is then free, yet the transactions queued behind it stay blocked. One Unlock should release waiters in arrival order until a transaction owns the lock again. A caller without a transaction may then resume while the next transaction already holds it.

Unlock clears the owner, takes at most one entry off m_PendingTransactions, and calls Lock with that entry's transaction so that ownership passes on before the waiter wakes. That is only right if the entry has a transaction. Entries are queued whether or not they do, since AddLast runs before the `transaction != null` test. For a null transaction with no owner, Lock takes the branch marked as a no-op, and OwningTransaction stays null. So Unlock can spend its single wake-up on a waiter that never becomes owner, and everyone behind it stays asleep on a free lock.

Take A as owner, then N without a transaction, then C with one. At present A's Unlock removes N, Lock(null) records nothing, and the method ends with OwningTransaction null and C still queued. C then depends on another Unlock, which nobody may be due to call because nobody owns the lock, or on its own transaction completing. With the new loop, N is taken first, the owner is still null, so C is taken next and recorded as owner. For A, B, C, all with transactions, both forms give the same result: B becomes owner, the loop condition fails, and C stays queued.

The simplest way to say this is to keep going while OwningTransaction is null and the queue has entries. The body of the step stays as it is, including the call to Lock that records the owner. I considered picking out the first entry with a transaction and leaving the others in the queue, but that would let it overtake earlier arrivals and leave callers without a transaction waiting longer than they do now. I also considered not queueing those callers at all, but then they would no longer wait for the owning transaction, which is a different promise. Arrival order holds, and a caller without a transaction that sits behind the new owner goes on waiting.

The loop ends, because each pass removes one node and everything happens under the same monitor, so nothing can be queued in between. An empty queue leaves the lock free, as before. What does change is that N can resume while C already owns the lock. N never held it anyway, and a newly arriving transaction could already take the lock at that moment. It still has to be checked that no caller without a transaction follows its Lock with an Unlock, since that would now clear C's ownership; because such a Lock records no owner, that pairing is probably not used.

The comments need to follow. The no-op branch should say that the lock stays free and that Unlock counts on it, and the note on queue order should say where one Unlock stops. A test should queue N and then C behind A, call Unlock once, and assert that both threads resume and Locked is true. A second one should queue two transactions and assert that only the first resumes, and a third should queue only callers without a transaction and expect all of them to resume with Locked false.

@@ -90,7 +90,8 @@
 			{
 				if (transaction == null)
 				{
-					// It's an no-op, we are not in a transaction.
+					// It's a no-op, we are not in a transaction. The lock stays free, and Unlock
+					// relies on that to go on to the next waiter.
 					Monitor.Exit(this);
 				}
 				else
@@ -112,7 +113,8 @@
 					// We are going to lock down the thread, but put in a continuation for this transaction.
                     ManualResetEvent manualEvent = new ManualResetEvent(false);
 					KeyValuePair<Transaction, ManualResetEvent> transactionSignal = new KeyValuePair<Transaction, ManualResetEvent>(transaction, manualEvent);
-					// Waiters queue in arrival order; Unlock wakes them first in, first out.
+					// Waiters queue in arrival order, with or without a transaction. Unlock wakes
+					// them first in, first out, and stops at the first one that becomes owner.
 					m_PendingTransactions.AddLast(transactionSignal);
 					if (transaction != null)
 					{
@@ -172,23 +174,22 @@
 			{
 				OwningTransaction = null;
 
-				// Found and wake the first available.
-				LinkedListNode<KeyValuePair<Transaction, ManualResetEvent>> listNode = null;
-				if (m_PendingTransactions.Count > 0)
-				{
-					listNode = m_PendingTransactions.First;
+				// Wake the waiters in arrival order until one of them owns the lock. A waiter
+				// without a transaction never becomes owner, so stopping at it would leave the
+				// waiters behind it blocked on a free lock.
+				while (OwningTransaction == null && m_PendingTransactions.Count > 0)
+				{
+					LinkedListNode<KeyValuePair<Transaction, ManualResetEvent>> listNode = m_PendingTransactions.First;
 					m_PendingTransactions.RemoveFirst();
-				}
-
-				if (listNode != null)
-				{
-					// Ownership passes to the first waiter before it is woken; OwningTransaction
-					// is null here, so Lock just records it. With A owning and B then C waiting,
-					// Unlock makes B the owner and leaves C queued.
+
+					// Ownership passes to the waiter before it is woken; OwningTransaction is
+					// null here, so Lock just records it. With A owning and B then C waiting,
+					// Unlock makes B the owner and leaves C queued. If B has no transaction,
+					// B is woken and C becomes the owner.
 					Transaction nextTransaction = listNode.Value.Key;
 					ManualResetEvent nextEvent = listNode.Value.Value;
 
-					// Next wake next transaction will lock the object.
+					// The next transaction, if there is one, locks the object.
 					Lock(nextTransaction);
 
 					lock (nextEvent)
